The column layout of the payment detail record is hard to check against the bank-style specification it mirrors. Every column is preceded by two or three stacked attributes, the amount width and the date pattern are typed out again at each use, and many text columns spell out a padding rule the library applies anyway. A wrong digit in one copy would shift every later column and be easy to miss. Make the layout compact, with shared facts stated once. Parsed and written lines, field names, types and order must stay exactly as they are.

The class is a pure layout table: FileHelpers reads the attributes on each field and cuts a line into consecutive fixed-width pieces in declaration order. There is no logic to get wrong except the widths, the paddings, the converters and the order. So the one quality that matters in this source is that a person can hold it next to the layout document and confirm it column by column, and that is what the present form makes hard.

There are 47 columns, and each carries two or three attribute lines above its declaration. The 13 amounts repeat the same trio every time: a width of 13, right alignment with '0', and the Convert2Decimal converter. The three dates repeat a width of 8 and the "yyyyMMdd" pattern. Together that is 107 attribute lines for 47 facts, and the number that differs from its neighbours is buried among lines that do not.

The underlying cause is that shared facts have no home. The width of an amount is a property of the format, yet it exists as 13 separate literals. If one of them read 12, nothing would complain at compile time; every column after it would start one character early, and the failure would surface as a strange date or amount far from the mistake. The same goes for the date pattern, where a slip in one copy affects one field and leaves the other two looking healthy.

I want two named constants for the amount and date widths and one for the date pattern, and each column's attributes joined in a single bracketed section. C# treats several attributes in one section exactly like several sections stacked on the same field, so FileHelpers finds the same attributes through reflection. The constants are compile-time values, which is what attribute arguments require, so the stored arguments are still 13, 8 and "yyyyMMdd".

The tempting alternative is a single custom attribute meaning "amount column" that bundles width, alignment and converter. I am not going that way. FileHelpers looks for its own attribute types on each field, and as far as I know those types are sealed, so a bundle of mine would simply go unrecognised. Grouping the amounts in a nested type is worse, because callers read the amounts as direct fields of the record, and the amounts are not all adjacent in the line either.

The text columns are a different case. Fourteen of them state FieldAlign(AlignMode.Left, ' '), which is precisely what FileHelpers uses for a fixed-length field that has no FieldAlign at all. Repeating the default adds a line without adding information, so those columns can carry only their width. Since a reader may not know that default, I put a short comment at the top of the class saying what a column with only a width means. The explicit alignment then stands out as what it is: a zero-filled column.

I keep the literal widths of the remaining columns in place. Two-character codes such as TipoEvento and Parcelas happen to share a width with Filler and IdentificaRevenda, but they are not one kind of value, and a constant covering them all would claim a relationship the format does not promise. The same holds for the widths of 6, which serve two times, a bank code, a card prefix and an authorization number. Amounts and dates are different: every 13 here is an amount and every 8 is a date.

One thing to be careful about is adding members to a class whose members are themselves the file format. FileHelpers builds its column list from instance fields, and a const is static, so the three constants do not become columns. I make them private because nothing outside needs them, and I place them ahead of the first column, away from the ordered list, so nobody mistakes them for part of it.

Take a detail line whose columns 11–18 hold 20240315. At present DataTransacao has a width of 8 and the pattern written inline, so those eight characters become 15 March 2024. With the constants, the width argument is still 8 and the pattern is still "yyyyMMdd", so the same eight characters become the same date, and HoraTransacao still starts at column 19. Likewise, if columns 97–109 hold 0000000012345, Convert2Decimal receives exactly those 13 characters for VendaBruta both before and after, and whatever it makes of them does not change.

The alignment default matters for writing rather than reading, so I check that direction too. A NrPedido of ABC123 goes out today as those six characters followed by 14 blanks, because the attribute says left and blank. Without the attribute the library default gives the same 20 characters. An Estabelecimento of 12345 goes out as 0000012345 in both forms, because its right alignment with '0' stays explicit.

Callers depend on details that are easy to disturb by accident. The code that builds card transactions copies Estabelecimento and IdTransacao as they come, compares TipoEvento with "06" and Parcelas with "01", and trims Banco before taking a substring. None of that tolerates a shifted or newly trimmed column. Field names, including the misspelled ones such as TaxaParcelaConprador and ValorLiquisoTransacao, their types and their order all remain, and I introduce no trimming.

The existing summaries with column ranges stay true because no width moves. They are also a useful cross-check while I work: VendaBruta at 97–109 and ValorDaParcela at 110–122 agree with a width of 13, and DataPagamento at 130–137 agrees with 8. After DataPagamento come eleven amounts, which take 143 characters and end at column 280, and StatusPagamento is documented as starting at 281. That arithmetic tells me no amount in the run has been miscounted.

A test worth having reads one full-length detail line in which each column holds a distinguishable value and checks every field, with special attention to the fields just after the amount run and to the last, 50-character column, since a shift anywhere shows up there. A second one writes a record with short text and short numeric values and compares the whole line, which pins both the blank filling that now comes from the default and the zero filling that remains explicit. It would also catch the constants if they ever turned into columns.

The risk is low but not zero: the equivalence of the text columns rests on the library's default and not on something this class states. I accept that because the default has a natural meaning for text, the comment names it, and the written-line test guards it. In return each column takes one attribute line and one declaration, and the widths can be read straight down the page.

@@ -15,213 +15,173 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class PagSeguro1DetalhePagamentoV201
     {
+        // Facts shared by all amount and date columns. Constants are static, so FileHelpers does
+        // not treat them as columns.
+        private const int TamanhoValor = 13;
+        private const int TamanhoData = 8;
+        private const string FormatoData = "yyyyMMdd";
+
+        // A column below that states only its width is text: FileHelpers then aligns it to the left
+        // and fills it with blanks. Zero-filled columns state their alignment.
+
         /// <summary>
         /// Column 0 holds the record type.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
 
         /// <summary>
         /// Columns 1–10. This is copied untrimmed into the transaction's NumeroFilial.
         /// </summary>
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string Estabelecimento;
 
         /// <summary>
         /// Columns 11–18. This becomes DataTransacaoCv.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataTransacao;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
 
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVendaAjuste;
 
         /// <summary>
         /// Columns 33–38. The reader stores this time as the transaction hour, not HoraTransacao.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraVendaAjuste;
 
         /// <summary>
         /// Columns 39–40. Codes "02" through "06" decide the operation type before the installment
         /// count is looked at.
         /// </summary>
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        public string TipoEvento;
+
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        public string TipoTransacao;
+
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoEvento;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoTransacao;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Filler; // preenchido com espaços
 
         /// <summary>
         /// Columns 45–76. This is copied untrimmed into Tid.
         /// </summary>
         [FieldFixedLength(32)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string IdTransacao;
 
         /// <summary>
         /// Columns 77–96. The reader uses this in place of a blank NSU or authorization number.
         /// </summary>
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NrPedido;
 
         /// <summary>
         /// Columns 97–109. This is also the divisor for the discount percentage, which is forced to
         /// zero when this value is not positive.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal VendaBruta;
 
         /// <summary>
         /// Columns 110–122. This always becomes ValorLiquido, and it is the installment value only
         /// when Parcelas is above 1.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaParcela;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Pagamento;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Plano;
 
         /// <summary>
         /// Columns 126–127. Zero is read as installment 1, and the number chooses the
         /// first-installment or later-installment value slot.
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NumeroParcela;
 
         /// <summary>
         /// Columns 128–129. The reader parses this with Convert.ToInt32, so a blank value makes it
         /// throw; "00" maps a line with no special event to a debit sale.
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Parcelas;
 
         /// <summary>
         /// Columns 130–137. This is used as both the credit date and the due date.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataPagamento;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaParcelaConprador;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TarifaBoletoComprador;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorOrioginalTrasacao;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaParcelaVendedor;
 
         /// <summary>
         /// Columns 190–202. The reader divides this by VendaBruta for the percentage and by the
         /// installment count for the per-installment fee.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaIntermediacao;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TarifaIntermediacao;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TarifaBoletoVendedor;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaRepasseAplicacao;
 
         /// <summary>
         /// Columns 242–254. This is the installment value when Parcelas is 0 or 1.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquisoTransacao;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaAntecipacao;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquisoAntecipacao;
 
         /// <summary>
         /// Columns 281–282. This is copied as both the transaction status and the installment's
         /// credit status.
         /// </summary>
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        public string StatusPagamento;
+
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string StatusPagamento;
+        public string IdentificaRevenda;
+
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        public string MeioDePagamento;
+
+        [FieldFixedLength(30)]
+        public string NomeOperadoraBandeira;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string IdentificaRevenda;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string MeioDePagamento;
-
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeOperadoraBandeira;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string CanalEntrada;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Leitor;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string MeioCaptura;
 
         /// <summary>
@@ -229,19 +189,15 @@
         /// trimmed value shorter than three characters makes Substring throw.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Banco;
 
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Agencia;
 
         [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string ContaBancaria;
 
         [FieldFixedLength(32)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroLogico;
 
         /// <summary>
@@ -249,41 +205,34 @@
         /// document and RV/RO numbers.
         /// </summary>
         [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroNsu;
 
         /// <summary>
         /// Columns 400–405. This is joined with ten asterisks and CartaoHolder to form the masked
         /// card number.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string CartaoBin;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string CartaoHolder;
 
         /// <summary>
         /// Columns 410–415. A blank or all-zero value is replaced by the order number.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string NumeroAutorizacao;
 
+        [FieldFixedLength(32), FieldAlign(AlignMode.Right, '0')]
+        public string CodigoCvTransacao;
+
+        /// <summary>
+        /// Columns 448–479. This becomes the terminal number.
+        /// </summary>
         [FieldFixedLength(32)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoCvTransacao;
-
-        /// <summary>
-        /// Columns 448–479. This becomes the terminal number.
-        /// </summary>
-        [FieldFixedLength(32)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroSerieLeitor;
 
         [FieldFixedLength(50)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string UsoInternoPagSeguro;
     }
 }
